The start tests cover only the happy paths of two checks. The update test proves that a newer list replaces and adds texts, but nothing shows that a start whose list is no newer leaves the installed texts alone, or that a later bump is picked up again. The register test only tries an empty account, so the 4-16 letters-or-digits rule is unchecked at its edges, and no test confirms that a refused register never reaches the server. These cases should be pinned down so a regression in either check fails a test.

The update test builds its source folder inline. It creates a temp folder, a TxtFiles subfolder, a versionInfo.txt whose list is version 2 with Language at 2, Task at 1 and resources at 1, and then the Language and Task texts. It opens one session with updateFolder, waits for StartView/PlayBtn and checks that both texts landed in the data folder's TxtFiles. That proves a newer list is applied. It says nothing about the other half of a version check, which is not downloading when the list is no newer, and that half is the one that quietly costs every player a re-download on every start if it breaks.

To test that half I need the same update source written more than once with different versions and texts. Copying the seven lines of file writing into a second test would be awkward, so I move them into a static helper that takes the folder, a version and the Language text. The list's top version and Language's version both follow that one version number, and Task and resources stay at 1. Called with 2 and "1000001 = updated", the helper writes byte for byte what the inline code writes today, so the existing update test keeps its meaning. Only its setup shrinks to one call, and its comments stay next to that call where they are still true.

The new update test runs three sessions on one data folder and one update folder, passing both dataFolder and updateFolder by name. The constructor already takes each of them by name in other tests, so combining them should work the same way. In the first session the list is version 2, and Language.txt in the data folder becomes "1000001 = updated", exactly as in the existing test. I then record that file's write time, the same way the background test records its list's write time.

Before the second session I change only the source's Language.txt to "1000001 = changed" and leave versionInfo.txt at version 2. Under a working check the data folder already holds version 2, so nothing should be fetched: the file must still read "1000001 = updated" and its write time must equal the saved one. Checking the content alone would not be enough, because a check that rewrites the same bytes would pass it, so the write time comparison is what shows that nothing was downloaded.

Before the third session I call the helper with version 3 and "1000001 = changed". Now the list is newer, so the file must read "1000001 = changed". This last step keeps the second step honest. If the update check were simply broken and never ran, the second session would pass trivially, but the third would fail. Task stays at version 1 throughout, and I also check that its text is still "new tasks" at the end, so a newer list does not disturb texts whose own version did not move.

Reusing a data folder across sessions has a known trap, which the background test already handles. Each session's server runs at its own port, so LGLoginConfig.txt and servers.txt saved by one session point the next one at the wrong place, and the background test deletes both before its second session. My new test needs the same step twice. The update sessions only get as far as PlayBtn, so LGLoginConfig.txt may not exist, but File.Delete does not throw for a missing file. I pull that foreach into a small static helper that takes the data folder and call it from both tests. The background test keeps its comment about the port and deletes the same two files as before.

On the register side, the present test types nothing, clicks UserInputView/Confirm, waits for "Account must be 4-16 letters or digits." and then registers "newlord". The message states the rule, but only the empty case is ever tried. A validation that checked only for emptiness would pass today, and so would one that refused at the wrong length.

I add a theory for accounts the rule refuses. "abc" has three letters, one under the lower bound. "abcdefghijklmnopq" runs from a to q, which is seventeen letters, one over the upper bound. "new-lord" has a legal length but holds a hyphen, which is neither a letter nor a digit. Each one is typed into Input1 with "secret1" in Input2, so the password cannot be the reason for the refusal. The test waits for the same message text and then asserts that no request with op 121 is in game.Server.Received, in the same form as the closed-server test.

A second theory covers the accepted edges. "lord" has exactly four characters and "lord567890123456" has exactly sixteen: four letters followed by twelve digits. Each must produce an op 121 request whose userid equals the typed account and whose loginmode is 1, matching what the existing test checks for "newlord". Between them, the two theories pin both bounds from each side, so an off-by-one in either comparison fails one of them.

The existing register test also gets one sharper line. Right after the empty-account refusal appears, it asserts that no op 121 has been received yet. Today a client that both showed the message and sent the empty register anyway would pass, because the later WaitForRequest(121) returns the first matching request, which could even be that empty one. With the new assertion, the request the test later reads can only come from the "newlord" confirm.

I considered reading the refusal only from Show() instead of waiting for it, but the refusal may appear a frame later, so WaitFor is the right call, as in the existing test. The absence check runs after the message is visible. Validation is probably local to the input view, so once the message is shown the decision has been made, and a request sent on the same click would already be recorded by the server.

The typed accounts contain no spaces. The type command probably splits the object path from its text at the first space, so an account with a space would test the command parser rather than the rule, and I keep such accounts out. Putting the hyphenated case in the refused theory, and not a case with a space, avoids that trap.

To make the change in behaviour concrete: with a list left at version 2 and a changed source text, the present tests make no assertion at all, while the new test requires Language.txt to stay "1000001 = updated" with an unchanged write time. With the account "abcdefghijklmnopq", the present tests never try it, while the new theory requires the refusal message and an empty set of op 121 requests. With "lord567890123456", the new theory requires a register carrying that exact userid.

None of the existing checks are loosened. The first update test asserts the same two file contents after the same setup, the background test asserts the same files and write time, and the register test keeps every assertion it had while gaining one.

@@ -43,15 +43,9 @@
             // A fresh temp folder serves as the update source, with versionInfo.txt at its root
             // and the texts under TxtFiles.
             string update = Directory.CreateTempSubdirectory("update-").FullName;
-            Directory.CreateDirectory(Path.Combine(update, "TxtFiles"));
             // The list is version 2. Language, at version 2, is expected to replace the installed
             // text, and Task, listed at version 1, is added.
-            File.WriteAllText(Path.Combine(update, "versionInfo.txt"), "{\"version\":2,\"basedll\":[],\"txts\":[{\"name\":\"Language\",\"path\":\"/TxtFiles/Language\",\"version\":2},"
-                + "{\"name\":\"Task\",\"path\":\"/TxtFiles/Task\",\"version\":1}],"
-                + "\"resources\":{\"name\":\"resources\",\"path\":\"/TxtFiles/resources\",\"version\":1}}");
-            File.WriteAllText(Path.Combine(update, "TxtFiles", "Language.txt"), "1000001 = updated");
-            // a text that this version's list doesn't hold yet
-            File.WriteAllText(Path.Combine(update, "TxtFiles", "Task.txt"), "new tasks");
+            WriteUpdate(update, 2, "1000001 = updated");
             // updateFolder points the session's update check at this folder.
             using (GameSession game = new GameSession(updateFolder: update))
             {
@@ -62,6 +56,67 @@
                 // Updated texts land in the data folder's TxtFiles, not in the update folder.
                 Assert.Equal("1000001 = updated", File.ReadAllText(Path.Combine(game.DataFolder, "TxtFiles", "Language.txt")));
                 Assert.Equal("new tasks", File.ReadAllText(Path.Combine(game.DataFolder, "TxtFiles", "Task.txt")));
+            }
+        }
+
+        /// <summary>Writes an update source into the folder: a list at the given version, with
+        /// Language at that version and Task and resources at 1, and the two texts.</summary>
+        static void WriteUpdate(string update, int version, string language)
+        {
+            Directory.CreateDirectory(Path.Combine(update, "TxtFiles"));
+            File.WriteAllText(Path.Combine(update, "versionInfo.txt"), "{\"version\":" + version + ",\"basedll\":[],\"txts\":[{\"name\":\"Language\",\"path\":\"/TxtFiles/Language\",\"version\":" + version + "},"
+                + "{\"name\":\"Task\",\"path\":\"/TxtFiles/Task\",\"version\":1}],"
+                + "\"resources\":{\"name\":\"resources\",\"path\":\"/TxtFiles/resources\",\"version\":1}}");
+            File.WriteAllText(Path.Combine(update, "TxtFiles", "Language.txt"), language);
+            // a text that this version's list doesn't hold yet
+            File.WriteAllText(Path.Combine(update, "TxtFiles", "Task.txt"), "new tasks");
+        }
+
+        /// <summary>Deletes what a session saved about its server, since the next session's
+        /// server is at another port.</summary>
+        static void ForgetServers(string data)
+        {
+            foreach (string f in new[] { "LGLoginConfig.txt", "servers.txt" }) File.Delete(Path.Combine(data, f));
+        }
+
+        [Fact]
+        public void SameVersionIsNotUpdatedAgainButANewerOneIs()
+        {
+            // All three sessions share the update source and the data folder, so each start sees
+            // what the one before it installed.
+            string update = Directory.CreateTempSubdirectory("update-").FullName;
+            string data = Directory.CreateTempSubdirectory("game-").FullName;
+            string language = Path.Combine(data, "TxtFiles", "Language.txt");
+            WriteUpdate(update, 2, "1000001 = updated");
+            using (GameSession game = new GameSession(dataFolder: data, updateFolder: update))
+            {
+                game.Start();
+                game.WaitFor("StartView/PlayBtn");
+                Assert.Equal("1000001 = updated", File.ReadAllText(language));
+            }
+            DateTime saved = File.GetLastWriteTimeUtc(language);
+            // The source's text changes but its list stays at version 2, which the data folder
+            // already holds, so nothing is fetched.
+            File.WriteAllText(Path.Combine(update, "TxtFiles", "Language.txt"), "1000001 = changed");
+            ForgetServers(data);
+            using (GameSession game = new GameSession(dataFolder: data, updateFolder: update))
+            {
+                game.Start();
+                game.WaitFor("StartView/PlayBtn");
+                Assert.Equal("1000001 = updated", File.ReadAllText(language));
+                // The same content could be rewritten, so the write time shows no download.
+                Assert.Equal(saved, File.GetLastWriteTimeUtc(language));
+            }
+            // At version 3 the list is newer again, so Language is taken from the source.
+            WriteUpdate(update, 3, "1000001 = changed");
+            ForgetServers(data);
+            using (GameSession game = new GameSession(dataFolder: data, updateFolder: update))
+            {
+                game.Start();
+                game.WaitFor("StartView/PlayBtn");
+                Assert.Equal("1000001 = changed", File.ReadAllText(language));
+                // Task stays at version 1 and keeps its text.
+                Assert.Equal("new tasks", File.ReadAllText(Path.Combine(data, "TxtFiles", "Task.txt")));
             }
         }
 
@@ -115,6 +170,8 @@
                 // Confirm with both inputs empty is refused.
                 game.Do("click UserInputView/Confirm");
                 game.WaitFor("Account must be 4-16 letters or digits.");
+                // The refused register never reaches the server.
+                Assert.DoesNotContain(game.Server.Received, r => (int)r["op"] == 121);
                 // type puts text into a named input: Input1 for the account and Input2 for the
                 // password.
                 game.Do("type UserInputView/Input1 newlord");
@@ -125,6 +182,49 @@
                 // pwd holds a 32-digit hex digest, not the typed password.
                 Assert.Equal("e52d98c459819a11775936d8dfbb7929", (string)register["pwd"]);
                 // The register goes out on op 121 with loginmode 1.
+                Assert.Equal(1, (int)register["loginmode"]);
+            }
+        }
+
+        [Theory]
+        // one under the lower bound
+        [InlineData("abc")]
+        // one over the upper bound: a to q
+        [InlineData("abcdefghijklmnopq")]
+        // a legal length, but a hyphen is neither a letter nor a digit
+        [InlineData("new-lord")]
+        public void RegisterRefusesAnAccountOutsideTheRule(string account)
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.Start();
+                game.WaitFor("StartView/go_RegisterBtn");
+                game.Do("click StartView/go_RegisterBtn");
+                game.Do("type UserInputView/Input1 " + account);
+                game.Do("type UserInputView/Input2 secret1");
+                game.Do("click UserInputView/Confirm");
+                game.WaitFor("Account must be 4-16 letters or digits.");
+                Assert.DoesNotContain(game.Server.Received, r => (int)r["op"] == 121);
+            }
+        }
+
+        [Theory]
+        // exactly four characters
+        [InlineData("lord")]
+        // exactly sixteen: four letters and twelve digits
+        [InlineData("lord567890123456")]
+        public void RegisterAcceptsAnAccountAtTheRulesBounds(string account)
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.Start();
+                game.WaitFor("StartView/go_RegisterBtn");
+                game.Do("click StartView/go_RegisterBtn");
+                game.Do("type UserInputView/Input1 " + account);
+                game.Do("type UserInputView/Input2 secret1");
+                game.Do("click UserInputView/Confirm");
+                JsonObject register = game.WaitForRequest(121);
+                Assert.Equal(account, (string)register["userid"]);
                 Assert.Equal(1, (int)register["loginmode"]);
             }
         }
@@ -165,7 +265,7 @@
             // downloaded again.
             DateTime saved = File.GetLastWriteTimeUtc(list);
             // the next session's server is at another port than the one these saved
-            foreach (string f in new[] { "LGLoginConfig.txt", "servers.txt" }) File.Delete(Path.Combine(data, f));
+            ForgetServers(data);
             using (GameSession game = new GameSession(dataFolder: data))
             {
                 game.Start();
